A data sample location that stops at the serial channel page resolves successfully but hands back nothing, so the caller cannot tell which sample it meant. Let callers read the position of the sample the last lookup reached, or nothing if none was found. Lookup results must stay the same.

GetDataCore dequeues the first frame, keeps its Index in a local variable and uses it to pick a sample from DataSampleInfos. After that the number is lost: it has been consumed from the context and nothing on the manager remembers it. For most pages the caller at least has a chance of receiving data, but the SerialChannel case returns true without calling getData. A caller there learns only that the path is good, not which sample to bring into view.

One way out is to call getData with the sample in the SerialChannel case. I decide against it because the address provider asks this manager for an IWritableAddress through GetData, and a sample object arriving there is probably not something that request can take. Remembering the index on the manager leaves every return value and every getData call alone. A nullable LocatedSampleIndex with a private setter is enough, and null says plainly that no sample was reached, which a plain int of 0 could not.

The value has to be cleared before the first Dequeue, so that a reused manager does not keep an old index if reading the frame throws or the sample is missing. It is set right after the null test on the sample, before the page frame is read. So it is already there when a page hands data to getData, and it stays set if the page part then fails, which I state in the property's comment. One point still has to be checked: if the base class rejects a location before it gets to GetDataCore, the earlier value probably survives, so the comment ties the value to paths that this manager has actually started to resolve.

With three samples, a path of index 2 followed by SerialChannel returns true today and the 2 is gone; with the property it returns true and LocatedSampleIndex is 2. Index 5 returns false both before and after, and LocatedSampleIndex is null. A test should pin down both, run the second on the same manager straight after the first to prove the clearing, and confirm that getData is still not called for SerialChannel.

@@ -27,6 +27,16 @@
         private readonly IDataSampleConfigModel _model;
 
         /// <summary>
+        /// Gets the index of the sample reached by the last path this manager started to resolve,
+        /// or <c>null</c> when that path reached no sample.
+        /// </summary>
+        /// <remarks>
+        /// The index is set before the page is resolved, so it can be read inside the getData
+        /// callback and stays set when the page part of the path fails.
+        /// </remarks>
+        public int? LocatedSampleIndex { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataSampleConfigLocationManager"/> class.
         /// </summary>
         /// <param name="model">The model.</param>
@@ -45,6 +55,9 @@
         /// <returns>定位成功返回True，否则为False。</returns>
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
         {
+            // Forget the sample of an earlier path first, so a failure below leaves no stale index.
+            LocatedSampleIndex = null;
+
             // The first frame must be the sample index, and Dequeue consumes it before the page
             // frame is read.
             var index = locatingContext.Dequeue<IndexLocationFrame>().Index;
@@ -52,6 +65,9 @@
             var model = _model.DataSampleInfos?.ElementAtOrDefault(index);
             if (model == null)
                 return false;
+
+            // The frame is consumed by now, so keep the index for callers that need the sample.
+            LocatedSampleIndex = index;
 
             // The second frame names the page, and the frames after it are left for that page's
             // manager.
@@ -77,7 +93,8 @@
                     return new DataSampleChannelModelLocationManager(model).TryGetData<object>(locatingContext, getData);
                 case var location when location == DataSampleConfigLocationTable.SerialChannel:
                     // A SerialChannel path, such as the channel count error from the checker,
-                    // resolves as soon as the page is reached, without calling getData.
+                    // resolves as soon as the page is reached, without calling getData. The caller
+                    // can read LocatedSampleIndex to learn which sample it belongs to.
                     return true;
                 default:
                     // An unknown page frame throws instead of returning false, unlike the missing
